Moving the stage selection one step is written out three times in the stage picker. The next and previous swipe methods each repeat the index bump, the stage id lookup, the current-stage refresh and an identical card-slide loop that differs only in sign. The auto-advance repeats the selection part a third time. The swipe handler in Update also repeats its rearm-and-sleep pair, and the threshold and timing numbers are scattered as bare literals. Each copy needs the same fix when the stepping rules change. Stepping should live in one place, with no visible change in behaviour.

The picker keeps its selection in two fields, mStageIndex and mStageId, and mirrors it into gDefine.gCurStage. Today three methods update all three by hand. FindNextStage increments mStageIndex, reads the id from gDefine.gCurChapter at that index, then looks the stage up again through gDefine.gStage.Get. FindPerStage does the same after a decrement, and AutoFindStage repeats the same three lines a third time. If the rule for what a selection means ever changes, for example another field that has to follow the stage, each of those copies has to be found and changed alike. Missing one leaves the index, the id and the current stage out of step, and ReSetParam and ResetPos both read from them.

The two swipe methods also share the animation loop. Each walks all of mChildNode and queues a 0.4 s AddEffectMoveTo with ActionCallBack as the callback. The only difference is the sign of mChildSize times gDefine.CalcUIScale(). Their bounds checks are mirror images: one requires mStageIndex below gCurChapter.Length - 1, the other requires it above 0. Both say the same thing, that the target index has to lie inside the chapter.

I want one private step routine that takes a step of 1 or -1. It computes the target index, returns early if the target falls outside zero to Length - 1, selects it, and slides every card by -step spacings. Selecting gets its own small routine, SelectStageIndex, which sets mStageIndex, mStageId and gCurStage together. AutoFindStage needs that part too, but not the slide, because it redraws through mChange with no animation. FindNextStage and FindPerStage stay public with their names and become one-line calls to the step routine, since other screens may call them by name.

The combined bounds check has to accept exactly what the two old checks accepted. For a step of 1, the target is mStageIndex + 1 and the test "target > Length - 1 means return" is the old "mStageIndex < Length - 1" turned around. For a step of -1, the target is mStageIndex - 1 and "target < 0 means return" is the old "mStageIndex > 0" turned around. The extra arm of the test never fires for its wrong direction. mStageIndex starts at 0, and every assignment to it comes from a valid chapter index, either in ReInit's search, in AutoFindStage or from this step routine. So mStageIndex + 1 is never negative.

The slide distance needs care. The old code passed -mChildSize * gDefine.CalcUIScale() for next and mChildSize * gDefine.CalcUIScale() for previous. The new code computes -step * mChildSize * gDefine.CalcUIScale(). The int -step is promoted to float, and multiplying by 1 or -1 is exact, so each card gets the same float as before. I compute the distance once before the loop instead of calling CalcUIScale per card. That call only reads the screen scale, so its value cannot change during the loop; it is probably a pure getter.

In the swipe handling in Update, both branches call the matching Find method, then mShouShi.ReInit(40f), then mShouShi.Sleep(0.42f). I fold the last three steps into a second private routine that takes the step. Each branch becomes a single call. I keep the two GetLastShouShi comparisons as they are instead of reading the gesture once into a local. That keeps the exact number and order of calls into the detector, which matters if reading it has any side effect.

The literals 40f, 0.4f and 0.42f belong together. The comment in Update says the 0.42 s sleep is chosen to outlast the 0.4 s slide, and ReInit rearms the detector with the same 40 that the swipe handler uses. Once the slide and the swipe handling each live in one routine, each number has only a few uses left. I still name them as constants next to mShouShi, so the link between slide time and sleep time is written down once. They are private consts on the class, so nothing outside depends on them, and ReInit's call changes to the named threshold with the same value.

ReInit does not go through the new select routine. It has a deliberate asymmetry: when the id is not in the chapter, it keeps the old mStageIndex but still assigns mStageId and gCurStage from the given id. Routing it through SelectStageIndex would change that, so it keeps its own loop and only its threshold literal changes.

A first example: a ten-stage chapter, mChildSize 300 and a UI scale of 1.5, with mStageIndex 3. A left swipe under the present code reaches FindNextStage, passes the check because 3 < 9, sets the index to 4 and the id to the fifth chapter entry's id, and queues ten moves of -450 over 0.4 s. Then the detector is rearmed with 40 and sleeps 0.42 s. Under the new code the swipe reaches the swipe routine with step 1. The target is 4, which is neither below 0 nor above 9. Selection sets the same three values, the slide queues ten moves of -(1 * 300 * 1.5) = -450 over 0.4 s, and the detector is rearmed with 40 and sleeps 0.42 s.

A second example: mStageIndex 0 and a right swipe. The present FindPerStage fails its mStageIndex > 0 test and does nothing, but Update still rearms and sleeps the detector. The new step routine computes target -1, returns early, and the swipe routine still rearms and sleeps afterwards, as Update did before. The same holds at index 9 with a left swipe. The target 10 is above Length - 1 = 9, so nothing moves, and the detector still pauses.

AutoFindStage keeps its own guards: the index bound, the save-data lookup for mStageId + 1 and the zero-star test. Only the three selection lines inside it become a call to the select routine. Its mChange = true stays right after, so the redraw still happens through Update and Show(true). Its doc comment about having no animation stays true.

Ordering inside a step is unchanged. Selection happens before the slide is queued, as before, so gCurStage already points at the new stage when ActionCallBack later sets mChange and Show rebuilds from mStageId. The doc comments on FindNextStage and FindPerStage still describe the behaviour. I add short comments to the new routines so the sign convention is written down: a positive step moves the cards left.

A test should pin down the bounds at both ends of a chapter: no index change and no queued moves at 0 with step -1 or at Length - 1 with step 1. It should check that a normal step changes mStageIndex, mStageId and gCurStage together and queues exactly ten moves of -step * mChildSize * scale. It should check that a swipe at a boundary still rearms the detector with 40 and sleeps 0.42 s. AutoFindStage should advance only for save data with no stars, and ReInit with an unknown id should still leave mStageIndex where it was.

@@ -43,6 +43,15 @@
     /// Swipe detector; Update reads its last gesture to step the selection.
     /// </summary>
     CShoushi mShouShi = new CShoushi();
+    /// <summary>
+    /// Threshold passed to mShouShi.ReInit before each new gesture.
+    /// </summary>
+    const float cSwipeThreshold = 40f;
+    /// <summary>
+    /// Duration of one card slide, and the swipe pause that is kept just longer than it.
+    /// </summary>
+    const float cSlideTime = 0.4f;
+    const float cSwipeSleep = 0.42f;
 
     public uinode mScrollCtl;
     public int mItemNum = 0;
@@ -77,31 +86,47 @@
     /// </summary>
     public void FindNextStage()
     {
-        if (mStageIndex < gDefine.gCurChapter.Length - 1)
-        {
-            mStageIndex++;
-            mStageId = gDefine.gCurChapter[mStageIndex].id;
-            gDefine.gCurStage = gDefine.gStage.Get(mStageId);
-
-            for (int i = 0; i < mChildNode.Length; i++)
-            { 
-                gDefine.gUIManager.mUIAction.AddEffectMoveTo(mChildNode[i], -mChildSize * gDefine.CalcUIScale(), 0, 0.4f, new UIActionCallBack(this.ActionCallBack));
-            }
-        }
-    }
-
+        StepStage(1);
+    }
+
+    /// <summary>
+    /// Moves to the previous stage, if there is one, and slides all ten cards one spacing to the
+    /// right.
+    /// </summary>
     public void FindPerStage()
     {
-        if (mStageIndex > 0)
-        {
-            mStageIndex--;
-            mStageId = gDefine.gCurChapter[mStageIndex].id;
-            gDefine.gCurStage = gDefine.gStage.Get(mStageId);
-
-            for (int i = 0; i < mChildNode.Length; i++)
-            {
-                gDefine.gUIManager.mUIAction.AddEffectMoveTo(mChildNode[i], mChildSize * gDefine.CalcUIScale(), 0, 0.4f, new UIActionCallBack(this.ActionCallBack));
-            }
+        StepStage(-1);
+    }
+
+    /// <summary>
+    /// Makes the chapter entry at index the selection, setting mStageIndex, mStageId and
+    /// gDefine.gCurStage together.
+    /// </summary>
+    void SelectStageIndex(int index)
+    {
+        mStageIndex = index;
+        mStageId = gDefine.gCurChapter[mStageIndex].id;
+        gDefine.gCurStage = gDefine.gStage.Get(mStageId);
+    }
+
+    /// <summary>
+    /// Moves the selection by step (1 or -1) when the target lies inside the chapter, and slides
+    /// every card by -step spacings over cSlideTime. A positive step moves the cards left.
+    /// </summary>
+    void StepStage(int step)
+    {
+        int index = mStageIndex + step;
+        if (index < 0 || index > gDefine.gCurChapter.Length - 1)
+        {
+            return;
+        }
+
+        SelectStageIndex(index);
+
+        float dx = -step * mChildSize * gDefine.CalcUIScale();
+        for (int i = 0; i < mChildNode.Length; i++)
+        {
+            gDefine.gUIManager.mUIAction.AddEffectMoveTo(mChildNode[i], dx, 0, cSlideTime, new UIActionCallBack(this.ActionCallBack));
         }
     }
 
@@ -119,9 +144,7 @@
             {                
                 if (pd.starNum <= 0)//not complete
                 {
-                    mStageIndex++;
-                    mStageId = gDefine.gCurChapter[mStageIndex].id;
-                    gDefine.gCurStage = gDefine.gStage.Get(mStageId);
+                    SelectStageIndex(mStageIndex + 1);
 
                     mChange = true;
                 }
@@ -146,7 +169,7 @@
             }
         }
         mStageId = stageId;
-        mShouShi.ReInit(40f);
+        mShouShi.ReInit(cSwipeThreshold);
     }
 
     public bool IsVisible()
@@ -627,6 +650,17 @@
         return n;
     }
 
+    /// <summary>
+    /// Steps the selection for a swipe, then rearms the detector and puts it to sleep for
+    /// cSwipeSleep, just longer than the cSlideTime slide started by StepStage.
+    /// </summary>
+    void SwipeStage(int step)
+    {
+        StepStage(step);
+        mShouShi.ReInit(cSwipeThreshold);
+        mShouShi.Sleep(cSwipeSleep);
+    }
+
     public void ChangeResolution()
     {
         if (mBack != null && mBack.mVisible == true)
@@ -663,17 +697,11 @@
         mShouShi.mForbidArea = mScrollCtl.mCurRect;
         if (mShouShi.GetLastShouShi() == CShoushi.eShouShi.eShouShi_Left)
         {
-            this.FindNextStage();
-            mShouShi.ReInit(40f);
-            // The 0.42 s sleep is just longer than the 0.4 s slide started by FindNextStage.
-            mShouShi.Sleep(0.42f);
-                
+            SwipeStage(1);
         }
         else if (mShouShi.GetLastShouShi() == CShoushi.eShouShi.eShouShi_Right)
         {
-            this.FindPerStage();
-            mShouShi.ReInit(40f);
-            mShouShi.Sleep(0.42f);
+            SwipeStage(-1);
         }
 
         if (Input.touchCount >0 && Input.touches[0].phase == TouchPhase.Moved)
